The chapter manager repeats itself. The scan for a chapter by IDX is written out for lookup and again for update, the two nested lookups each walk chapters and sections on their own, the tree key is put together by hand in saving, reading and deleting, and the id counter is raised and stored in two parallel branches. A correction to one copy can easily miss the others. Each of these rules should exist once. Results, list order, stored keys, counter values and public members must stay exactly as they are for callers.

The chapter manager applies a handful of small rules, and most of them are written down more than once. The one that worries me most is the record key: the comment above sPrefix says IDX 7 is stored under the prefix plus "7", yet Save, GetDB and Delete each concatenate sPrefix with an IDX for themselves. If one of those ever drifts, a chapter is written under one key and looked for under another, and nothing would complain.

The same thing happens with searching. Find walks aXDGExpertPChapterList until it meets a matching IDX, and Update walks the same list with the same comparison because it needs a position rather than an object. FindSection and FindSubSection both open with the same check for a null or empty list and then both loop over chapters and their aExpertPSection. The subsection lookup only differs in going one level deeper.

GetNextID has a quieter form of duplication. One branch raises the counter by one for a chapter whose IDX is zero or less, the other lifts it to a larger IDX that arrives from outside, and each then calls IDXCount.PutBP with identical arguments. The rule that a changed counter is always stored therefore depends on two places remembering it.

For the key I want a private KeyOf beside the prefix, since that is where the format is already documented. It returns sPrefix plus the decimal IDX, so IDX 7 still gives the prefix followed by "7". Keeping it private matters: the format is this class's own business, and sPrefix itself stays public and untouched in case something else reads it.

For chapters, the shared piece should return a position, not an object. Update replaces an entry in place, so it needs the index, and Find can turn an index into an object trivially. Building it the other way round, with Update calling Find and then asking the collection for the object's position, would scan twice and would bring in the chapter type's notion of equality, where today only IDX counts. So IndexOf compares IDX, returns the first match, and gives -1 when there is none.

Take a list holding IDX 3, 5 and 8. Today Find(5) stops at the second entry and returns it, and Find(9) falls out of the loop with null. With IndexOf, 5 gives position 1 and Find returns that same entry, while 9 gives -1 and Find returns null. For an Update that reaches the scan with IDX 5, position 1 is overwritten by the given object both before and after; with IDX 9 the object is appended as the fourth entry.

The branch just above that scan in Update, the one that returns with the comment "true if added", I leave alone. It would be tempting to send freshly numbered chapters through IndexOf as well, but a replacement in an ObservableCollection raises a notification of its own, and any listener could then see events it does not see now. The gain of a few lines is not worth that risk in a change that promises no difference.

For the nested lookups I prefer an iterator, AllSections, that yields every section of every chapter in list order. FindSection then becomes a plain search over it, and FindSubSection loops over the same sequence and looks inside each aExpertPSubSection. Since the iterator is lazy, a search still stops at the first hit and never touches later chapters. LINQ's SelectMany would do the same job, but it needs another import and reads less like the surrounding loops.

The guards deserve a careful look. The current lookups return null for a missing list and for an empty one. IndexOf and AllSections only test for a missing list, because an empty one simply runs through no iterations and ends in -1 or an empty sequence, which the lookups turn into null. A null entry inside the list still throws a NullReferenceException when the scan reaches it, as it does today, and I do not want to soften that quietly here.

In Save the nesting hides a simple rule: the answer is -1 only when Update succeeds and the write then fails, and the chapter's IDX in every other case. Joining the two conditions with && says this directly. The order of evaluation is essential, because Update may assign the IDX that the key is built from; && runs Update first, and KeyOf(aHead.IDX) is only evaluated afterwards. If Update answers false, no write is attempted and aHead.IDX is still read, exactly as now.

GetNextID can be arranged around the question of whether the counter moves at all. A positive IDX at or below the counter needs nothing, so it returns false straight away. Everything else raises the counter, stores it once, and only then gives a new chapter its id. With the counter at 12, an IDX of 0 gives counter 13, one store, IDX 13 and true, in the old lines and the new. An IDX of 20 gives counter 20, one store and false. An IDX of 12 falls through both old branches and takes the early return in the new lines, with no store either way.

Two details there must not slip. The store has to come before the assignment to v.IDX, so that an exception from PutBP leaves the chapter without an id, as at present. And v.IDX should only be assigned for a new chapter; writing the same value back in the other case looks harmless, but the property's setter may do more than store a number, so I keep the condition.

From what I know of the program, other code reads aXDGExpertPChapterList directly and calls the load, save and JSON methods here, so the static list and every public signature have to stay put. The new members are all private, which leaves those callers compiling as they do. Nothing about the stored data changes either, since the key text is the same and the same counter object goes to PutBP.

A test should pin down the places where a slip would be silent. For GetNextID that means the three cases around a counter of 12, including the equal one, and the number of stores in each. For the lookups it means the first match winning when two sections share an IDX, and null for an empty and a missing list. For updating it means the replaced chapter keeping its position, and a round trip through Save, GetDB and Delete would confirm that all three agree on the key.

@@ -29,6 +29,12 @@
         public static string sPrefix = IDXCount.aObjPrefixList["ExpertP"];
         public static ObservableCollection<XDGExpertPChapter> aXDGExpertPChapterList = new ObservableCollection<XDGExpertPChapter>();
 
+        // Tree key of the chapter with that IDX.
+        private static string KeyOf(int idx)
+        {
+            return sPrefix + idx.ToString();
+        }
+
 
         public static ObservableCollection<XDGExpertPChapter> LoadAll(bool fClear)
         {
@@ -51,36 +57,46 @@
             return aXDGExpertPChapterList;
         }
 
+        // Linear scan that returns the position of the first chapter whose IDX matches, or -1
+        // when none does.
+        private static int IndexOf(int idx)
+        {
+            if (aXDGExpertPChapterList == null) return -1;
+
+            for (int i = 0; i < aXDGExpertPChapterList.Count; i++)
+            {
+                if (aXDGExpertPChapterList[i].IDX == idx)
+                    return i;
+            }
+            return -1;
+        }
+
         public static XDGExpertPChapter Find(int idx)
         {
-            if (aXDGExpertPChapterList == null || aXDGExpertPChapterList.Count <= 0)
-                return null;
-
-            // Linear scan that returns the first chapter whose IDX matches, or null when none
-            // does.
+            int i = IndexOf(idx);
+            return i >= 0 ? aXDGExpertPChapterList[i] : null;
+        }
+
+        // The sections of all chapters in list order; empty when there is no list.
+        private static IEnumerable<XDGExpertPSection> AllSections()
+        {
+            if (aXDGExpertPChapterList == null) yield break;
+
             foreach (XDGExpertPChapter o in aXDGExpertPChapterList)
             {
-                if (o.IDX == idx)
-                    return o;
-            }
-            return null;
+                foreach (XDGExpertPSection sec in o.aExpertPSection)
+                    yield return sec;
+            }
         }
 
         // idx  section.IDX
         public static XDGExpertPSection FindSection(int idx)
         {
-            if (aXDGExpertPChapterList == null || aXDGExpertPChapterList.Count <= 0)
-                return null;
-
-            foreach (XDGExpertPChapter o in aXDGExpertPChapterList)
-            {
-                // Sections are searched across all chapters in list order, so the first section
-                // with that IDX wins.
-                foreach (XDGExpertPSection sec in o.aExpertPSection)
-                {
-                    if (sec.IDX == idx)
-                        return sec;
-                }
+            // The first section with that IDX wins.
+            foreach (XDGExpertPSection sec in AllSections())
+            {
+                if (sec.IDX == idx)
+                    return sec;
             }
             return null;
         }
@@ -88,18 +104,12 @@
         // idx  subsection.IDX
         public static XDGExpertPSubSection FindSubSection(int idx)
         {
-            if (aXDGExpertPChapterList == null || aXDGExpertPChapterList.Count <= 0)
-                return null;
-
-            foreach (XDGExpertPChapter o in aXDGExpertPChapterList)
-            {
-                foreach (XDGExpertPSection sec in o.aExpertPSection)
+            foreach (XDGExpertPSection sec in AllSections())
+            {
+                foreach (XDGExpertPSubSection sub in sec.aExpertPSubSection)
                 {
-                    foreach (XDGExpertPSubSection sub in sec.aExpertPSubSection)
-                    {
-                        if (sub.IDX == idx)
-                            return sub;
-                    }
+                    if (sub.IDX == idx)
+                        return sub;
                 }
             }
             return null;
@@ -121,53 +131,38 @@
             }
 
             // For an existing IDX, the matching entry is replaced by the given object in place,
-            // keeping its position; an IDX not found in the list is appended below.
-            for (int i = 0; i < aXDGExpertPChapterList.Count; i++)
-            {
-                if (aXDGExpertPChapterList[i].IDX == aXDGExpertPChapter.IDX)
-                {
-                    aXDGExpertPChapterList[i] = aXDGExpertPChapter;
-                    return true; // true if updated
-                }
-            }
-
-            aXDGExpertPChapterList.Add(aXDGExpertPChapter);
+            // keeping its position; an IDX not found in the list is appended.
+            int i = IndexOf(aXDGExpertPChapter.IDX);
+            if (i >= 0)
+                aXDGExpertPChapterList[i] = aXDGExpertPChapter;
+            else
+                aXDGExpertPChapterList.Add(aXDGExpertPChapter);
             return true;
         }
 
         public static int Save(XDGExpertPChapter aHead)
         {
-            if (Update(aHead))
-            {
-                // Update has already assigned the final IDX, so the key is built from it; -1
-                // signals a failed write.
-                if (BPTreeBase.PutObject(BPAppMgr.bpt, sPrefix + aHead.IDX.ToString(), aHead))
-                    return aHead.IDX;
-                else
-                    return -1;
-            }
+            // Update has already assigned the final IDX, so the key is built from it; -1
+            // signals a failed write.
+            if (Update(aHead) && !BPTreeBase.PutObject(BPAppMgr.bpt, KeyOf(aHead.IDX), aHead))
+                return -1;
             return aHead.IDX;
         }
 
         public static bool GetNextID(XDGExpertPChapter v)
         {
-            bool fNew = false;
+            bool fNew = v.IDX <= 0;
+            // An existing IDX that the counter already covers changes nothing.
+            if (!fNew && v.IDX <= BPAppMgr.idxCount.nDGExpertPChapter)
+                return false;
+
             // Example: counter 12 and IDX 0 gives counter 13 and IDX 13, returning true; IDX 20
             // instead raises the counter to 20 and returns false, so later new ids start after 20.
-            if (v.IDX <= 0)
-            {
-                BPAppMgr.idxCount.nDGExpertPChapter += 1;
-                // The raised counter is stored in the tree before the id is assigned to the
-                // chapter.
-                IDXCount.PutBP(BPAppMgr.bpt, BPAppMgr.idxCount);
-                v.IDX = BPAppMgr.idxCount.nDGExpertPChapter;
-                fNew = true;
-            }
-            else if (v.IDX > BPAppMgr.idxCount.nDGExpertPChapter)
-            {
-                BPAppMgr.idxCount.nDGExpertPChapter = v.IDX;
-                IDXCount.PutBP(BPAppMgr.bpt, BPAppMgr.idxCount);
-            }
+            BPAppMgr.idxCount.nDGExpertPChapter = fNew ? BPAppMgr.idxCount.nDGExpertPChapter + 1 : v.IDX;
+            // The raised counter is stored in the tree before a new id is assigned to the
+            // chapter.
+            IDXCount.PutBP(BPAppMgr.bpt, BPAppMgr.idxCount);
+            if (fNew) v.IDX = BPAppMgr.idxCount.nDGExpertPChapter;
 
             return fNew;
         }
@@ -214,7 +209,7 @@
         {
             // Reads straight from the tree and ignores the in-memory list; the result is null when
             // the stored object is not a chapter.
-            object o = BPTreeBase.GetObject(BPAppMgr.bpt, sPrefix + idx.ToString(), typeof(XDGExpertPChapter));
+            object o = BPTreeBase.GetObject(BPAppMgr.bpt, KeyOf(idx), typeof(XDGExpertPChapter));
             return o as XDGExpertPChapter;
         }
 
@@ -228,7 +223,7 @@
                 aXDGExpertPChapterList.Remove(o);
                 if (fDB)
                 {
-                    BPTreeBase.Remove(BPAppMgr.bpt, sPrefix + o.IDX.ToString());
+                    BPTreeBase.Remove(BPAppMgr.bpt, KeyOf(o.IDX));
                 }
             }
         }
